When the article detail window opens for an RFC, its tabs are labelled only with the list name, and a list with nothing for that RFC shows an empty grid. Users must open each tab to learn where the RFC appears. Each tab should show how many entries it has, an empty list should say so plainly, and the window should open on a list that has entries.

Today AddList fills a DataTable, creates a TabPage whose caption is just the table name, puts a read-only DataGridView on it whatever came back, and adds the page. The row count is known at that moment and never used. OnFormLoad then does nothing beyond the two AddList calls, so the window stays on the first tab, RFCArticulo69, even when the only entries are in RFCArticulo69B. Someone who glances at it sees an empty grid and may well conclude that the RFC is clean.

Take an RFC with no rows in the first list and two in the second. At present the captions read RFCArticulo69 and RFCArticulo69B, and the window opens on a grid without rows. With the change they read RFCArticulo69 (0) and RFCArticulo69B (2), the first page carries the sentence "No entries in RFCArticulo69 for this RFC.", and the second tab is the one in front. With three rows in the first list and one in the second, the captions end in (3) and (1), both pages keep their grids, and the first tab stays in front as it does now.

I considered skipping the tab of an empty list altogether, but then nothing would show that the list had been checked, and an absent tab would look the same as a query that never ran. Keeping the tab and replacing the blank grid with a sentence answers the question directly. The column headings go away on an empty page, which I accept because there is nothing under them to read. The wording speaks of entries in the table rather than of the taxpayer's legal standing, since an empty result proves no more than that.

To choose the tab in front, AddList returns whether it found rows, and OnFormLoad moves only when the second list matches and the first does not. That keeps the choice next to the two calls and needs no extra state on the form. When neither list has entries, or both have, the default first tab stands. Both calls remain in the same try, so a failing query skips the selection as well: if the second one throws, the first tab is already there with its count and is the only one, and the error is handled as before. A failed list never gets a misleading zero, because its page is created only after Fill succeeds.

Callers set the RFC and the company name and are unaffected, because AddList is private and neither setter changes. The comment at the top of the file and the summary on AddList both promise a grid or rows on every tab, so they have to be reworded. A test should pin four combinations: entries in neither list, only the first, only the second, and both, checking the captions, the selected tab, and whether each page holds a grid or the sentence.

@@ -1,8 +1,9 @@
 /*
  * The caller sets the RFC and company name with the two setters before showing the window. On Load
  * the header is filled from them, and AddList queries each list table of the system database for
- * the RFC's rows, adding one read-only grid tab per table. A failure is reported in a message box,
- * and any tab already added stays.
+ * the RFC's rows, adding one tab per table with the row count in its caption. The tab holds a
+ * read-only grid, or a short notice when the table has no rows for the RFC. The window opens on the
+ * first list that has rows. A failure is reported in a message box, and any tab already added stays.
  */
 using System;
 using System.Data;
@@ -63,8 +64,14 @@
         {
             // Both lists share one try, so if the first query throws, the second tab is never
             // added.
-            AddList("RFCArticulo69");
-            AddList("RFCArticulo69B");
+            bool inFirstList = AddList("RFCArticulo69");
+            bool inSecondList = AddList("RFCArticulo69B");
+            // The first tab is in front by default, so only a match in the second list alone calls
+            // for a move to the tab just added.
+            if (inSecondList && !inFirstList)
+            {
+                tabControl.SelectedIndex = tabControl.TabCount - 1;
+            }
         }
         catch (Exception ex)
         {
@@ -73,9 +80,10 @@
     }
 
     /// <summary>
-    /// Adds a tab with the list's rows for the RFC.
+    /// Adds a tab with the list's rows for the RFC, or with a notice when there are none.
     /// </summary>
-    private void AddList(string table)
+    /// <returns>True if the list has at least one row for the RFC.</returns>
+    private bool AddList(string table)
     {
         DataTable rows = new DataTable(table);
         using (SqlConnection connection = new SqlConnection(CONFIG.SystemConnectionString))
@@ -85,9 +93,24 @@
             // Fill opens and closes the connection itself, so no explicit Open is needed.
             new SqlDataAdapter(command).Fill(rows);
         }
-        TabPage page = new TabPage(table);
-        page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = rows });
+        int count = rows.Rows.Count;
+        TabPage page = new TabPage(table + " (" + count + ")");
+        if (count > 0)
+        {
+            page.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = rows });
+        }
+        else
+        {
+            // The tab stays even without rows, to show that the list was checked.
+            page.Controls.Add(new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Text = "No entries in " + table + " for this RFC."
+            });
+        }
         tabControl.TabPages.Add(page);
+        return count > 0;
     }
 
     #endregion
